When a model's calculation ends with a status other than OK, the output panel leaves that model out of the text results. The user sees no tab and no message, so a failed calculation looks the same as a model that was never enabled, and whatever the status file says goes unread. In that case the model's text tab should still appear, saying that the status is not OK, naming the status file and showing its content, or saying that the file is empty. Models with an OK status, the table tabs and the generic load error should stay as they are.

In the text pass, each enabled model gets a page only inside the branch where result.Trim() equals "OK". That branch puts the result view on textPage1 and then adds the page to tc_text. There is no other branch, so any other status means the prepared page is dropped and the pass moves on. The status text has already been read into result at that point, and it is the one piece of information that could tell the user why nothing is there.

The need follows directly from that. A user who enabled both models and sees one text tab has to guess whether the other was skipped, failed or forgotten. The comment on LoadResultText even describes this as the expected outcome: a model whose status is not OK simply ends up with no text tab. The status content is at hand, so showing it costs little and answers the question where the user is already looking.

I want the page to be added in both cases, with only its content depending on the status. So adding textPage1 to tc_text moves below the condition, and a new else branch fills the page with a status view. The page keeps the title it has today, which tells the user which model it concerns, and the first line of the view makes clear that this is not a result. Both model blocks need the same treatment, and the order stays stand first, then actuality.

The code suggests a shorter route: call CalcViewHandle.CreateResultText with the status file's path instead of the result's. I decide against it. The tab would then present a bare status as though it were a result, with no hint of what it is, and an empty status file would probably give a blank page. It would also open a file whose content is already in result. A small private helper building a read-only, multiline TextBox from that string lets me add the explanation and handle the empty case.

Take a stand status of "OK" followed by a newline. Trim gives "OK", so today the result view is added with its tab, and the new lines do exactly the same. Now take an actuality status of "step 4" and "no convergence" on two lines separated by a bare line feed. Today the comparison fails and no tab appears. With the change the tab appears, opening with the sentence that the status is not OK and the path of the status file, then a blank line, then the two lines of the status.

Some edge cases shape the helper. A status of only spaces trims to an empty string, and the view then says that the status file is empty instead of leaving a gap. A Windows text box breaks lines only at a carriage return plus line feed, so I first reduce such pairs to plain line feeds and then expand every line feed to Environment.NewLine; otherwise the two-line example could run together. A lower-case "ok" still does not count as OK, so it now gets a tab displaying "ok", which at least makes the mismatch visible.

I keep the scope to the text pass. The table pass keeps its rule, because a grid has no natural place for a status message and one explanation per model is enough. A load that fails outright still ends in the generic message, so this helps only when the files can be read. The panel is created by its manager with a single constructor argument, and that does not change. Two comments do become false, the file summary and the one on LoadResultText, so both are reworded.

A test should pin down four statuses for one model: "OK" with a trailing newline, a multi-line failure, a blank file and lower-case "ok". Each should give exactly one text tab, with the result view only for the first. A run with both models enabled and only one of them OK should give two text tabs, stand first.

@@ -2,8 +2,9 @@
  * Loads the calculation output for the enabled models into the base panel's table and text tab
  * controls. Each model (unit 0 for stand, unit 1 for actuality) has a result file,
  * OutFileDefNames[0], and a status file, OutFileDefNames[1], under the project's OutputFile
- * folder. A model's tab appears only when its status file reads OK. LoadResult runs the table pass
- * and then the text pass, and a failure in either ends with one generic error message.
+ * folder. A model's table tab appears only when its status file reads OK; its text tab shows the
+ * result when the status is OK and the status file's content when it is not. LoadResult runs the
+ * table pass and then the text pass, and a failure in either ends with one generic error message.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Clearing first means a model whose status is not OK simply ends up with no text tab.
+        /// Every enabled model gets a text tab: the result when its status is OK, otherwise the
+        /// content of its status file, so that a failed calculation does not go unnoticed.
         /// </summary>
         private void LoadResultText()
         {
@@ -80,8 +82,13 @@
                 if (result.Trim() == "OK")
                 {
                     textPage1.Controls.Add(CalcViewHandle.CreateResultText(textfilename1));
-                    tc_text.TabPages.Add(textPage1);
-                }
+                }
+                else
+                {
+                    textPage1.Controls.Add(CreateStatusText(textfilename2, result));
+                }
+
+                tc_text.TabPages.Add(textPage1);
             }
 
 
@@ -104,9 +111,38 @@
                 if (result.Trim() == "OK")
                 {
                     textPage1.Controls.Add(CalcViewHandle.CreateResultText(textfilename1));
-                    tc_text.TabPages.Add(textPage1);
-                }
-            }
+                }
+                else
+                {
+                    textPage1.Controls.Add(CreateStatusText(textfilename2, result));
+                }
+
+                tc_text.TabPages.Add(textPage1);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view for a status that is not OK: names the status file and shows its content.
+        /// </summary>
+        private static TextBox CreateStatusText(string statusfilename, string status)
+        {
+            string content = status.Trim();
+            if (content.Length == 0)
+            {
+                content = "（状态文件内容为空）";
+            }
+
+            // A TextBox breaks lines only at CRLF, so bare line feeds are expanded.
+            content = content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            TextBox statusText = new TextBox();
+            statusText.Multiline = true;
+            statusText.ReadOnly = true;
+            statusText.WordWrap = false;
+            statusText.ScrollBars = ScrollBars.Both;
+            statusText.Dock = DockStyle.Fill;
+            statusText.Text = "计算状态不是OK，状态文件：" + statusfilename + Environment.NewLine + Environment.NewLine + content;
+            return statusText;
         }
 
         /// <summary>
